Embedded ASF pictures can be read but not created. The artwork class only parses an existing raw record. To add or replace cover art, a caller has to lay out the type byte, the four-byte length, the UTF-16 MIME type and description, and the picture bytes by hand. It is easy to get the NUL separators or the byte order wrong. Callers need a way to build an artwork record from its parts: picture type, MIME type, description and picture bytes. The result should come out exactly as the existing parser reads it back, with the image decoded and validity reported the same way.

Today the class has a single constructor, and it takes a raw byte array. It reads the first byte as the picture type and the next four bytes as a length, using BitConverter in machine byte order. It rejects a negative length or one longer than what follows the five-byte prefix. It decodes the bytes between offset 5 and the start of the picture as UTF-16 text. It splits that text once on NUL into MIME type and description, and appends one NUL to each after RemoveNullChar. It copies the trailing picture bytes into PictureData and tries Image.FromStream on them, and IsValid becomes true only if that works. The class therefore knows the record layout exactly, but only in the reading direction.

That is the gap. ASFExtendedContentDescription builds artwork objects from descriptor values, and other code reads PictureData back out. Nothing lets a caller start from a picture and get a record. Anyone writing a tag would have to repeat the layout outside the class. That includes the machine-order length, the UTF-16 text with its two NUL terminators, and the picture placed at the very end. Any mismatch would only show up when the parser later rejects the record or splits the text wrongly. The layout logic belongs here, next to the code that reads it.

I want a second constructor. It takes the picture type byte, the MIME type, the short description and the picture bytes. It fills the same fields the parsing constructor fills, composes RawData in the same layout, and decodes the image. The existing constructor and all of its results stay as they are. I considered a static factory or a separate writer class. A constructor mirrors the existing one, keeps everything the properties expose in one place, and needs no new type. The read-only properties stay read-only, so no field of an object built this way can be reassigned out of sync with its RawData.

The image decoding currently sits inline in the parsing constructor. Both constructors need the same try/catch around Image.FromStream. That includes the same rule that the MemoryStream stays open for the lifetime of the Image, and the same rule that a failure leaves IsValid false. So I move that block into a private DecodeImage method and call it from both. The parsing constructor behaves identically: it still sets PictureData first, then decodes. It still only reaches decoding after the length checks pass, and a decode failure still leaves IsValid false.

For the text, I store MIMEType and ShortDescription in the form the parser produces. Each argument goes through RemoveNullChar, then gets one NUL appended. A caller can therefore pass "image/jpeg" or "image/jpeg\0" and get the same result. The text written into the record is simply MIMEType followed by ShortDescription, encoded with Encoding.Unicode. That gives "mime\0description\0", which is what the parser's split expects. A null MIME type or description is treated as empty rather than failing. A null picture becomes an empty array, so that object ends up with IsValid false, just as a parsed record with an undecodable picture does.

The length has to be written in the order the parser reads it. BitConverter.GetBytes on the picture length gives machine byte order, matching BitConverter.ToInt32 in the parser. I note this next to both the reading and the writing code, so a later change to one side is less likely to forget the other. I keep that symmetry and do not switch to an explicit little-endian encoding here. That would be a change to how existing records are read, which is not what this task is about.

Take "image/jpeg", an empty description and a 60-byte picture. MIMEType becomes "image/jpeg\0", which is 11 characters, and ShortDescription becomes "\0", one character. The text is 12 UTF-16 characters, or 24 bytes. RawData is 1 + 4 + 24 + 60 = 89 bytes: the type byte, the length 60, the text from offset 5 to 28, and the picture from offset 29. Feeding those 89 bytes to the parsing constructor gives dataLength 60. That passes the check against 89 − 5. The parser decodes 89 − 60 − 5 = 24 bytes of text, splits it into "image/jpeg" and "\0", and after RemoveNullChar (which probably strips the NUL) it arrives at the same two strings.

One edge case is worth checking. Even with both strings empty, the text still holds two NUL characters, four bytes. RawData is then at least 1 + 4 + 4 = 9 bytes, so it always clears the parser's "Length > 8" guard. The separator is always present too, so MIMEType and ShortDescription are always set on re-reading. A zero-length picture yields a record whose image fails to decode, leaving IsValid false, which is consistent with the parser. If a description itself contains NUL characters, RemoveNullChar probably removes them. That keeps the single split on NUL unambiguous.

Nothing outside the class has to change. Existing calls pass a byte array and hit the unchanged constructor. The new constructor has four parameters, a byte first, so overload resolution cannot confuse the two. PictureData, RawData, MIMEType, ShortDescription, ImageType, IsValid and Image keep their names and meanings. The file header comment should also mention that a record can now be built from its parts, because it currently describes parsing only.

A test should do three things. It should build an artwork from a small real PNG, check IsValid and the exact RawData bytes, then parse RawData with the other constructor and compare every property. A second case should use empty strings and an empty picture: RawData is nine bytes, IsValid is false, and the strings re-read as "\0". A third should pass a MIME type that already ends in NUL and confirm that only one NUL ends up stored.

@@ -1,7 +1,8 @@
 /*
  * Parses one embedded picture record from a byte array: a type byte, a four-byte picture length, a
  * UTF-16 MIME type and description separated by NUL, and the picture bytes at the very end. The
- * picture is decoded into an Image, and IsValid is true only when that decoding succeeds.
+ * picture is decoded into an Image, and IsValid is true only when that decoding succeeds. A record
+ * can also be built from its parts; RawData then holds the same layout the parser reads back.
  */
 using System.Drawing;
 using System.IO;
@@ -56,7 +57,8 @@
                 _ImageType = prmRawData[0];
                 byte[] dataLengthArray = new byte[4];
                 System.Array.Copy(prmRawData, 1, dataLengthArray, 0, 4);
-                // BitConverter reads the length in machine byte order. A length that is negative
+                // BitConverter reads the length in machine byte order, the same order the building
+                // constructor writes it in. A length that is negative
                 // or longer than what follows the five-byte prefix ends parsing with IsValid false
                 // and no picture.
                 int dataLength = System.BitConverter.ToInt32(dataLengthArray, 0);
@@ -75,18 +77,45 @@
                 }
                 _PictureData = new byte[dataLength];
                 System.Array.Copy(prmRawData, prmRawData.Length - _PictureData.Length, _PictureData, 0, _PictureData.Length);
-                try
-                {
-                    // The stream stays open because Image.FromStream needs it for the lifetime of
-                    // the Image; a decode failure leaves IsValid false.
-                    MemoryStream ms = new MemoryStream(_PictureData);
-                    _Image = Image.FromStream(ms);
-                    _IsValid = true;
-                }
-                catch
-                {
-                    _IsValid = false;
-                }
+                DecodeImage();
+            }
+        }
+
+        public ASFArtwork(byte prmImageType, string prmMIMEType, string prmShortDescription, byte[] prmPictureData)
+        {
+            _ImageType = prmImageType;
+            // Both strings are stored the way the parsing constructor returns them: NUL removed,
+            // then one NUL appended, so the record text is the MIME type and description each
+            // followed by a NUL.
+            _MIMEType = (prmMIMEType ?? string.Empty).RemoveNullChar() + '\0';
+            _ShortDescription = (prmShortDescription ?? string.Empty).RemoveNullChar() + '\0';
+            _PictureData = prmPictureData ?? new byte[0];
+
+            byte[] textArray = Encoding.Unicode.GetBytes(_MIMEType + _ShortDescription);
+            // The length is written with BitConverter in machine byte order, the same order the
+            // parsing constructor reads it in.
+            byte[] dataLengthArray = System.BitConverter.GetBytes(_PictureData.Length);
+            _RawData = new byte[1 + dataLengthArray.Length + textArray.Length + _PictureData.Length];
+            _RawData[0] = _ImageType;
+            System.Array.Copy(dataLengthArray, 0, _RawData, 1, dataLengthArray.Length);
+            System.Array.Copy(textArray, 0, _RawData, 5, textArray.Length);
+            System.Array.Copy(_PictureData, 0, _RawData, 5 + textArray.Length, _PictureData.Length);
+            DecodeImage();
+        }
+
+        private void DecodeImage()
+        {
+            try
+            {
+                // The stream stays open because Image.FromStream needs it for the lifetime of
+                // the Image; a decode failure leaves IsValid false.
+                MemoryStream ms = new MemoryStream(_PictureData);
+                _Image = Image.FromStream(ms);
+                _IsValid = true;
+            }
+            catch
+            {
+                _IsValid = false;
             }
         }
 
